The civil status list filled from the shared API always shows every status the service returns. Some forms should not offer all of them; a form may, for example, want to hide a generic "unknown" entry. Today the only ways to do that are to change the service, which other forms also use, or to clean the list by hand after prefill. Form designers need a setting in the property grid where they name statuses to leave out of the list. Matching should ignore case and stray spaces. When the setting is empty, the list must stay exactly as it is now.

Trigger builds the URL from the EposApiBaseUrl app setting and fetches a JSON array. For every element it calls AddRow for the SivilstatusType list field. When a row comes back, it writes objItem["innstatus"] into the Innstatus output field and calls SetInitialState on the row. No step between parsing and adding rows can skip anything, so every element the endpoint returns becomes an option in the form. The property grid object exposes only OutputFields. A designer can choose which fields to fill, but not which values the list holds.

The need comes from the endpoint being shared under SkjemaData/Felles. Narrowing the response there would affect every form that uses it. A per-form decision belongs on the prefill itself, next to OutputFields, because that is where a designer already configures this integration.

I am adding one setting: a semicolon-separated string of statuses to leave out. A List<string> property with a collection editor would look tidier, but the grid needs an editor type for it, and the only editor in use here is OutputFieldEditor, which is tied to the output enum. A plain string works with the default text editor, is easy to type, and is easy to store. I am also not sending the list as a query parameter. I do not know whether the API supports one, and the filter has to work with the response as it comes back today.

The prefill class is [Serializable], so saved form definitions probably contain its state. To keep older definitions loading, the setting is stored in an explicit private field marked [OptionalField], not in an auto-property. That needs a using for System.Runtime.Serialization. Definitions saved before this change then load with the field set to null, and null means "exclude nothing". This is a compatible extension and leaves no existing stored data unreadable. The property grid wrapper forwards get and set to PrefillIntegration.UtelatteStatuser, in the same way OutputFields forwards to PrefillIntegration.OutputFields. It carries the same Garmezo category and a description that explains the separator and says an empty value shows everything.

Parsing goes into a small private helper that returns a HashSet<string> with StringComparer.OrdinalIgnoreCase. For a null or whitespace-only setting it returns an empty set at once. Otherwise it splits on ';' with RemoveEmptyEntries, trims each part, and adds only parts that are non-empty after trimming, so "a; ;b" does not add an empty string. Trigger builds the set once, before the loop, not once per element. HashSet and StringComparer come from namespaces the file already imports.

In the loop, innstatus is now read into a local before the check. If the trimmed value is in the set, a counter goes up and the loop moves on without calling AddRow. Skipped statuses therefore never produce an empty list row. Kept rows get the same value as before: the original, untrimmed innstatus string goes to SetOutputValue, so visible text does not change. Trimming is used only for comparison. If "innstatus" is missing from an element, ToString on a null token throws as it does today. I leave that as it is because it is a separate concern.

The closing Log.Debug still reports listObjects.Count with unchanged text. When at least one status was skipped, I add a second debug line with the number left out. That way someone reading the log does not mistake the response count for the number of rows shown.

Take a response of three elements whose innstatus values are "Gift", "Ugift" and "Ukjent". With the current code, or with the new setting left empty, three rows are added and the log says Count: 3. With the setting " ukjent ;" the set holds just "ukjent". "Ukjent" matches despite the different case and the spaces, so two rows are added, "Gift" and "Ugift". The log still says Count: 3 and then a line reporting 1 skipped. With the setting "gift;;UGIFT" the set holds "gift" and "UGIFT", and only the "Ukjent" row remains. Note that "gift" does not match "Ugift", because comparison is on whole values, not substrings.

A test should check the following. A null, empty or whitespace setting gives as many rows as array elements. Matching ignores case and surrounding whitespace. Empty segments between semicolons exclude nothing. Whole-value matching keeps "Ugift" when "gift" is excluded. Innstatus on kept rows holds the untouched response value. A definition serialized before the field existed still loads and filters nothing.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.Web.Configuration;
 using eDocument.Controls;
@@ -24,6 +25,22 @@
         private static readonly ILog Log = LogManager.GetLogger<GarmezoPersonSivilstatusTyperInnPrefill>();
 
         /// <summary>
+        /// Sivilstatuser som ikke skal tas med i listen, skilt med semikolon
+        /// </summary>
+        [OptionalField]
+        private string _utelatteStatuser;
+
+        /// <summary>
+        /// Sivilstatuser som ikke skal tas med i listen, skilt med semikolon.
+        /// Tom verdi betyr at alle statuser tas med.
+        /// </summary>
+        public string UtelatteStatuser
+        {
+            get => _utelatteStatuser;
+            set => _utelatteStatuser = value;
+        }
+
+        /// <summary>
         /// Når kolonnen skal oppdateres
         /// </summary>
         /// <param name="context">konteksten</param>
@@ -39,17 +56,53 @@
                 string result = await httpClient.GetStringAsync(new Uri(strApiUrl));
 
                 var listObjects = JArray.Parse(result);
+                var utelatte = HentUtelatteStatuser();
+                int antallUtelatt = 0;
                 foreach (var objItem in listObjects)
                 {
+                    string innstatus = objItem["innstatus"].ToString();
+                    if (utelatte.Contains(innstatus.Trim()))
+                    {
+                        antallUtelatt++;
+                        continue;
+                    }
+
                     var row = AddRow(GarmezoPersonSivilstatusTyperInnOutput.SivilstatusType, context);
                     if (row != null)
                     {
-                        SetOutputValue(GarmezoPersonSivilstatusTyperInnOutput.Innstatus, objItem["innstatus"].ToString(), context, row);
+                        SetOutputValue(GarmezoPersonSivilstatusTyperInnOutput.Innstatus, innstatus, context, row);
                         row.SetInitialState(context.Model);
                     }
                 }
                 Log.Debug($"Trigger() slutt - Count: {listObjects.Count.ToString()}");
+                if (antallUtelatt > 0)
+                {
+                    Log.Debug($"Trigger() - utelatt: {antallUtelatt.ToString()}");
+                }
             }
+        }
+
+        /// <summary>
+        /// Henter sivilstatusene som skal utelates fra listen
+        /// </summary>
+        /// <returns>mengde med statuser, uten hensyn til store og små bokstaver</returns>
+        private HashSet<string> HentUtelatteStatuser()
+        {
+            var utelatte = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(_utelatteStatuser))
+            {
+                return utelatte;
+            }
+
+            foreach (var status in _utelatteStatuser.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmet = status.Trim();
+                if (trimmet.Length > 0)
+                {
+                    utelatte.Add(trimmet);
+                }
+            }
+            return utelatte;
         }
     }
 
@@ -69,6 +122,17 @@
             get => PrefillIntegration.OutputFields;
             set => PrefillIntegration.OutputFields = value;
         }
+
+        /// <summary>
+        /// Sivilstatuser som skal utelates fra listen
+        /// </summary>
+        [Category("Garmezo")]
+        [Description("Sivilstatuser som ikke skal vises i listen, skilt med semikolon. Store og små bokstaver skilles ikke. Tom verdi viser alle.")]
+        public string UtelatteStatuser
+        {
+            get => PrefillIntegration.UtelatteStatuser;
+            set => PrefillIntegration.UtelatteStatuser = value;
+        }
     }
 
     /// <summary>
